A wrapped property cannot be given null as its annotated default value, because null is taken to mean that no default is annotated. Let a caller state explicitly that the default is null, so that null-by-default properties are described correctly. Refuse this with an exception for properties whose type cannot hold null. Assigning null to AnnotatedDefaultValue must keep clearing the annotation as it does today.

The default value annotation is one object field, _defaultValue, and IsDefaultValueAnnotated is simply a test that this field is not null. One value therefore carries two meanings: "nobody annotated a default" and "the default is null". The second can never be expressed, and the comment in the attribute-building code says as much. For a string or any other reference-typed property null is a very ordinary default, so this is a real gap and not a corner case.

The obvious fix is to have the AnnotatedDefaultValue setter raise a flag on every assignment, null included. I do not want that, because assigning null clears the annotation today and some code may rely on it. The callers I know of annotate the category, name or attribute list and not the default, but the setter is public. A separate method, AnnotateNullDefaultValue, makes the intent explicit and leaves the meaning of the setter alone. It raises a private flag, _isNullDefaultValue, and IsDefaultValueAnnotated becomes true when either the flag is raised or the field is non-null.

Take a string property. Under the present lines, assigning null to AnnotatedDefaultValue leaves IsDefaultValueAnnotated false, and no DefaultValueAttribute is added. With the new method the field is still null but the flag is raised, so IsDefaultValueAnnotated is true and the existing line adds a DefaultValueAttribute holding null. That line needs no change: _defaultValue is typed as object, so the object constructor is chosen even for null. Now take an assignment of 5 followed by an assignment of null: that ends with IsDefaultValueAnnotated false both before and after, since the setter lowers the flag each time.

The flag and the field must not disagree. The new method sets the field to null, so an earlier default of 5 does not survive beside the flag. The setter lowers the flag, so assigning 5 after a null default gives a plain default of 5. UnAnnotateDefaultValue has to clear both, otherwise a null default could never be removed through it. A non-nullable value type such as int can never equal null, so a null default there would be meaningless; the method throws InvalidOperationException before touching any state. Nullable value types are let through, because Nullable.GetUnderlyingType returns a type for them.

The reset and serialization checks probably go through IsDefaultValueAnnotated too, so they should pick up a null default unaided, but that still has to be checked. The comment about null in the attribute code becomes false and needs rewording. Tests should pin down the null default on a string and on a nullable int, the exception on an int with an earlier default left intact, the setter with null still clearing, and UnAnnotateDefaultValue clearing a null default.

@@ -101,8 +101,8 @@
 				if (IsIsLocalizableAnnotated)
 					newAttributes.Add(new LocalizableAttribute(_isLocalizable));
 
-				// A null default value counts as "not annotated", so null cannot be used as an
-				// annotated default.
+				// A null default value is only added when it was asked for through
+				// AnnotateNullDefaultValue; a plain null counts as "not annotated".
 				if (IsDefaultValueAnnotated)
 					newAttributes.Add(new DefaultValueAttribute(_defaultValue));
 
@@ -391,7 +391,12 @@
 		#region defaultValue
 		private object _defaultValue;
 		/// <summary>
-		/// Is the DefaultValue of the property if IsDefaultValueAnnotated
+		/// Tells a default value of null apart from no annotated default value
+		/// </summary>
+		private bool _isNullDefaultValue = false;
+		/// <summary>
+		/// Is the DefaultValue of the property if IsDefaultValueAnnotated; setting it to null clears the
+		/// annotation (see AnnotateNullDefaultValue for a default value of null)
 		/// </summary>
 		public object AnnotatedDefaultValue
 		{
@@ -402,22 +407,37 @@
 			set 
 			{ 
 				_defaultValue = value; 
-			} 
-		}
-		/// <summary>
-		/// returns true if _defaultValue is set
+				_isNullDefaultValue = false;
+			} 
+		}
+		/// <summary>
+		/// returns true if _defaultValue is set or null has been annotated as the default value
 		/// </summary>
 		public bool IsDefaultValueAnnotated 
 		{
 			get 
 			{ 
-				return _defaultValue != null; 
-			} 
+				return _isNullDefaultValue || _defaultValue != null; 
+			} 
+		}
+
+		/// <summary>
+		/// Annotates null as the default value of the property
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The type of the property cannot hold null</exception>
+		public void AnnotateNullDefaultValue()
+		{
+			if (PropertyType.IsValueType && Nullable.GetUnderlyingType(PropertyType) == null)
+				throw new InvalidOperationException(string.Format("Null cannot be the default value of a property of type {0}.", PropertyType));
+
+			_defaultValue = null;
+			_isNullDefaultValue = true;
 		}
 
 		public void UnAnnotateDefaultValue ()
 		{
 			_defaultValue = null;
+			_isNullDefaultValue = false;
 		}
 		#endregion
 
